The mission panel breaks when a level's configuration lists more star conditions than condition values. Filling the rows then fails with an out-of-range error partway through, instead of showing the conditions that are complete. A condition that has no value should simply get no row, with the complete ones before it shown as usual and no error raised. Rows that stay unfilled should also keep nothing from a level shown earlier: today they are hidden but still hold the old text and star sprite. Levels with complete data must look exactly as they do now.

The rows are filled by a loop that walks condDescs and, for each entry, reads a value from condIDs at values_index. Nothing in the loop compares the two lists. The only limit is the check that stops once show_index reaches 3, so the code trusts that condIDs has an entry for every condition it gets to.

Those lists come from level configuration, where conditions and values are probably typed in separately, so a forgotten value is an easy slip. If condIDs is shorter than condDescs within the first three entries, condIDs[values_index] throws ArgumentOutOfRangeException in the middle of the loop. The rows before that point are already written, and the exception goes on to whoever asked for the refresh.

Take a level where condDescs holds three entries and condIDs holds two. Under the present lines, show_index 0 and 1 fill the first two rows. On the third pass values_index is 2, the list has only indices 0 and 1, and the indexer throws before StarShow3 is set. With the new bound, the row count is the smaller of 3 and the two list lengths, which is 2. The same two rows are filled, the loop ends, and nothing is thrown.

The second gap concerns what an unfilled row holds. At the start only the three StarShow flags are set to false; StarText and StarSprite are left alone. The summary counts on this for the early return on a null chapter config and for levels with fewer than three conditions. The row is hidden, yet its bound text and sprite still belong to whichever level filled it last.

As an example, suppose one level fills row three with a reached condition, so StarSprite3 is "StarNew" and StarText3 is that level's description. If the next level fills only two rows, StarShow3 becomes false, but the other two properties keep those values today. After the change StarText3 is empty and StarSprite3 is "StageSartBG". Since a condition without a value now adds another way to leave a row unfilled, I want that state to be clean and not merely invisible.

I weigh two answers for a condition with no value. One is to substitute 0 and show the row anyway. The value goes into GetFormatStarDescStr, which probably prints it in the sentence, so the player could read a goal with a number nobody chose. A wrong goal seems worse to me than a missing row, and the panel already has a way to express a missing row. So I leave it hidden.

Padding condIDs with a filler value would be the shortest fix, but it is that same substitution in another form. Catching the exception around the loop would hide other failures as well, including ones from the level code the loop calls. Computing how many rows can be filled before starting states the rule directly and leaves real errors free to surface.

Counting from the front is safe for star positions. When condIDs is the shorter list, the entries without a partner are the ones at its end, so stopping early never shifts a row that is filled. This matters because show_index is also the number passed to record.IsGainStar and the index into awardDescs. A row must keep its own index or it would report another star's award. I keep show_index as the loop variable, and the award check goes on using it unchanged.

Once both lists are read at the same position, values_index has no purpose. It starts at 0 beside show_index and advances with it on every pass, as the present comment says. A plain for loop with one index shows that the condition and its value are paired, and the upper bound sits in a single expression. Mathf.Min does the comparison, and it comes from UnityEngine, which the class already relies on for its UI work.

The opposite mismatch needs no special treatment. If condIDs is longer than condDescs, the present foreach ends with the conditions and the surplus values are never read; the new bound gives the same count. If condDescs has four entries and condIDs three, the present loop breaks at 3 before reading a fourth value, and the new one stops at three rows too. Only the case that throws today changes its outcome.

To reset a row completely I need to write its three properties by index, and the switch at the end of the loop already does that for filled rows. I move it into a small private method that takes the row, the visibility, the text and the sprite, so filling and resetting share one mapping. The order inside each case stays show, text, sprite. A reset therefore hides the row before blanking its text, and a fill makes the same writes as now.

The reset also has to name the default sprite, which the three property initialisers and the three cases each spell out as a literal. I put that name and "StarNew" into private constants with the values untouched. A row that is reset then goes back to exactly the sprite it is constructed with. For the text I use string.Empty and not null, because a label bound to it may not cope with null. Nothing public is renamed, so views bound to the star properties keep their paths. UIRootInGame only constructs the object without arguments and exposes it, so it is unaffected.

One cost remains: a configuration with a missing value no longer announces itself through an exception, and the only sign is a row that does not appear. I accept that for a panel the player opens during a level, since a data slip should not interrupt play. Checking the level data as a whole probably belongs where it is loaded, and I leave that alone here.

A test should pin four things. Three conditions against two values give two visible rows and no exception, with the third row hidden, its text empty and its sprite "StageSartBG". Equal lists of three give all three rows with the text and sprites they get now. A level with fewer rows, refreshed after one that filled all three, leaves nothing of the earlier level in the last row. Finally, a null chapter config leaves all three rows hidden and blank.

@@ -51,10 +51,21 @@
     }
 
     /// <summary>
-    /// All three star sprites start as "StageSartBG", the same name UpdateStarsSubInfo uses for a
-    /// condition not yet reached.
-    /// </summary>
-    private readonly Property<string> _privateStarSprite1Property = new Property<string>("StageSartBG");
+    /// Number of star rows on the panel.
+    /// </summary>
+    private const int StarRowCount = 3;
+
+    /// <summary>
+    /// Sprite names of a star row, for a condition not yet reached and for a reached one.
+    /// </summary>
+    private const string SpriteNotReached = "StageSartBG";
+    private const string SpriteReached = "StarNew";
+
+    /// <summary>
+    /// All three star sprites start as SpriteNotReached, the same name UpdateStarsSubInfo uses for
+    /// a condition not yet reached and for a row it leaves unfilled.
+    /// </summary>
+    private readonly Property<string> _privateStarSprite1Property = new Property<string>(SpriteNotReached);
     public Property<string> StarSprite1Property
     {
         get { return _privateStarSprite1Property; }
@@ -65,7 +76,7 @@
         get { return this.StarSprite1Property.GetValue(); }
     }
 
-    private readonly Property<string> _privateStarSprite2Property = new Property<string>("StageSartBG");
+    private readonly Property<string> _privateStarSprite2Property = new Property<string>(SpriteNotReached);
     public Property<string> StarSprite2Property
     {
         get { return _privateStarSprite2Property; }
@@ -76,7 +87,7 @@
         get { return this.StarSprite2Property.GetValue(); }
     }
 
-    private readonly Property<string> _privateStarSprite3Property = new Property<string>("StageSartBG");
+    private readonly Property<string> _privateStarSprite3Property = new Property<string>(SpriteNotReached);
     public Property<string> StarSprite3Property
     {
         get { return _privateStarSprite3Property; }
@@ -170,14 +181,16 @@
 
     /// <summary>
     /// Rebuilds the three star rows from the current level's configuration and the player's record.
-    /// All StarShow flags are cleared first, so rows left unfilled stay hidden. That covers the
-    /// early return when the chapter config is null and the case of fewer than three conditions.
+    /// All rows are reset first, so rows left unfilled stay hidden and keep no text or sprite of a
+    /// level shown earlier. That covers the early return when the chapter config is null, the case
+    /// of fewer than three conditions, and conditions that have no value in the level's
+    /// configuration.
     /// </summary>
     private void UpdateStarsSubInfo()
     {
-        StarShow1 = false;
-        StarShow2 = false;
-        StarShow3 = false;
+        for (int row = 0; row < StarRowCount; row++)
+            SetStarRow(row, false, string.Empty, SpriteNotReached);
+
         // Star evaluation runs first, before the condition flag is read from Level below.
         Level.Instance.EvaluateGameStar(false, false); 
         PlayerProfile profile = GameApp.Instance.Profile;
@@ -206,19 +219,17 @@
         foreach (int award in levelConfig.Award_Values)
             awardDescs.Add(award);
 
-        // show_index and values_index always advance together. At most three rows are filled; a
-        // level with two Conds gives exactly three rows (fixed entry plus two), and any further
-        // Conds are never read.
-        int show_index = 0;
-        int values_index = 0;
-        foreach (int star in condDescs)
-        {
-            if (show_index >= 3)
-                break;
-
+        // At most three rows are filled; a level with two Conds gives exactly three rows (fixed
+        // entry plus two), and any further Conds are never read. The lists differ in length when
+        // the level's configuration is incomplete. A condition without a value cannot be described
+        // properly, so it gets no row; the rows before it keep their index.
+        int fillCount = Mathf.Min(StarRowCount, Mathf.Min(condDescs.Count, condIDs.Count));
+        for (int show_index = 0; show_index < fillCount; show_index++)
+        {
+            int star = condDescs[show_index];
             bool reached = Level.TestConditionType(star, flag);
 
-            string text = Level.GetFormatStarDescStr(star, condIDs[values_index], levelConfig.Mode);
+            string text = Level.GetFormatStarDescStr(star, condIDs[show_index], levelConfig.Mode);
 
             // The award is added to the text only when an award exists at this row's index, the
             // condition is reached, and the record shows this star not yet gained. With two
@@ -228,30 +239,37 @@
                 text = string.Format(GameApp.Instance.LocalizationEx["Cond.Reach.Award"], text, awardDescs[show_index]);
             }
 
-            switch (show_index)
-            {
-                case 0:
-                    StarShow1 = true;
-                    StarText1 = text;
-                    // A reached condition shows "StarNew"; an unreached one keeps the default
-                    // background sprite.
-                    StarSprite1 = reached ? "StarNew" : "StageSartBG";
-                    break;
-                case 1:
-                    StarShow2 = true;
-                    StarText2 = text;
-                    StarSprite2 = reached ? "StarNew" : "StageSartBG";
-                    break;
-                case 2:
-                    StarShow3 = true;
-                    StarText3 = text;
-                    StarSprite3 = reached ? "StarNew" : "StageSartBG";
-                    break;
-                default:
-                    break;
-            }
-            show_index++;
-            values_index++;
+            // A reached condition shows "StarNew"; an unreached one keeps the default background
+            // sprite.
+            SetStarRow(show_index, true, text, reached ? SpriteReached : SpriteNotReached);
+        }
+    }
+
+    /// <summary>
+    /// Writes the visibility, text and sprite of one star row. Rows count from 0; any other index
+    /// is ignored. The flag is written first, so a row being reset is hidden before its text goes.
+    /// </summary>
+    private void SetStarRow(int row, bool show, string text, string sprite)
+    {
+        switch (row)
+        {
+            case 0:
+                StarShow1 = show;
+                StarText1 = text;
+                StarSprite1 = sprite;
+                break;
+            case 1:
+                StarShow2 = show;
+                StarText2 = text;
+                StarSprite2 = sprite;
+                break;
+            case 2:
+                StarShow3 = show;
+                StarText3 = text;
+                StarSprite3 = sprite;
+                break;
+            default:
+                break;
         }
     }
 }
